In the badge tooltip trigger, the battle case of Refresh spells out the same long opponent lookup twice, and OnHeld buries two nearly identical tooltip calls under three levels of conditions. The pairing of locator and direction has to be kept right in both calls. Make each decision read once and plainly, with no change to when, where or with what count a tooltip appears.

The battle case of Refresh walks from the CurrentMatch instance to OpponentUserState to test it for null, then repeats the whole path to read TopTierCount. A reader has to compare two long expressions to be sure that the object tested is the object used. OnHeld has the same trouble in another form: ShowTooltip is called in two branches that differ only in the locator and a boolean, and both sit inside a check for an existing tooltip and a check on the count. The one thing that varies, the side the tooltip goes on, is the hardest thing to see.

For Refresh I read the opponent state into a local, then test and use that local. I declare it with var because the type of OpponentUserState is not stated here; it is probably the same MCTPublicUserState that the leaderboard case works with, but nothing needs to depend on that. Folding the two cases into a shared helper would depend on it, so I leave them separate. The null check stays an ordinary comparison, and a missing opponent still leaves m_topTierCount as it was, which deserves a short comment.

For OnHeld I turn the two outer conditions into one early return and give the position test a name, showAbove. That boolean picks the locator and is also passed as the second argument, so AboveLocator can only go with true and BelowLocator only with false. Keeping both calls and merely flattening the nesting would leave that pairing written out by hand twice. I keep the explicit comparison of CurrentTooltip with null rather than a null-conditional form, because it is a GameObject and Unity's own equality treats a destroyed object as null; a tooltip destroyed elsewhere must still allow a new one.

The boundaries have to survive the inversion. With a count of 3 and a world y of -2, the present code calls ShowTooltip with AboveLocator, true and 3; the new code computes showAbove as true and makes the same call. At y of exactly 0 with the same count, the strict comparison is false, so both forms pass BelowLocator, false and 3. With a count of 0 the present inner check fails and nothing is shown; the new guard returns because 0 satisfies the less-than-or-equal test. A negative count is turned away in both forms too.

A test should pin those three inputs, plus a second hold while a tooltip is up, which must not call ShowTooltip again. For Refresh it should cover an opponent with a known count, and a null opponent after an earlier count was stored, where the earlier value stays. The public method signatures do not change, so GenericPopulator, which fetches this component and sets PublicUserState, needs no adjustment.

@@ -73,9 +73,11 @@
 			}
 			break;
 		case LocatorType.Battle:
-			if(PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState != null)
+			// A null opponent state leaves m_topTierCount unchanged.
+			var opponentState = PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState;
+			if(opponentState != null)
 			{
-				m_topTierCount = PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState.TopTierCount;
+				m_topTierCount = opponentState.TopTierCount;
 			}
 			break;
 		}
@@ -83,22 +85,14 @@
 
 	public void OnHeld()
 	{
-		if(CurrentTooltip == null)
-		{
-            // A count of zero shows nothing; a badge below world y 0 places the tooltip above,
-            // otherwise below.
-            if(m_topTierCount > 0)
-			{
-                if (transform.position.y < 0)
-                {
-                    CurrentTooltip = Tooltip.ShowTooltip(AboveLocator, true, m_topTierCount);
-                }
-                else
-                {
-                    CurrentTooltip = Tooltip.ShowTooltip(BelowLocator, false, m_topTierCount);
-                }
-            }
-		}
+		// Nothing to do while a tooltip is already up; a count of zero shows nothing.
+		if(CurrentTooltip != null || m_topTierCount <= 0) return;
+
+		// A badge below world y 0 places the tooltip above, otherwise below.
+		bool showAbove = transform.position.y < 0;
+		Transform locator = showAbove ? AboveLocator : BelowLocator;
+
+		CurrentTooltip = Tooltip.ShowTooltip(locator, showAbove, m_topTierCount);
 	}
 
 	public void OnReleased()
